The manager changes the board while a search may still be running on it. When a move is played, undone or redone, or the data is refreshed, the previous search is aborted only at the very end, after the board, history and players have changed. When the game ends, that search is never stopped at all and can still report a best move for a finished game. Every subscriber has to work out for itself whether a reported move is stale. The manager should stop the running search before it touches the position, and should never report a result from a superseded or stopped search.

Today every public action except newGame follows the same order. It mutates the board, history and players, asks the referee about the end of the game, and only in the branch that continues play calls startNegamaxThread. That method is the one place where a running search is stopped: if negamaxThread is alive it is aborted, and a new thread is started at once. So the abort always comes after the board has already been changed. In the winner branches, and in undoMove when no possibleMoves handler is attached, no new search is started, so the old one is never stopped at all.

Take a concrete case. After the opponent moves, playRound switches players and starts a search for the new actualPlayer. While that search is still inside negamax.negamaxMove working on board, the player to move submits a move. playRound calls board.makeMove, records lastMove, pushes the move into history, calls referee.endOfGame and generateLegalMoves, and only then does startNegamaxThread abort the searcher. For all of that time two threads use the same board object. The searcher was handed board directly, so it probably reads it and probably also makes and unmakes moves on it. Either way it is a data race on the central object of the game.

The second case is the end of the game. If that same move ends the game, the winner branch raises winner and returns without calling startNegamaxThread. The search for the position that was just left keeps running and later raises bestMove for a game that is over. Whoever listens to bestMove then has to decide on its own that the move is meaningless. The form does this by comparing the reporting thread with manager.negamaxThread and by keeping its own gameOver flag. The manager should not push that job onto its subscribers.

What I want is one rule for the whole class. Before any action changes the position, the running search is stopped and its thread has ended. A search whose position has been left never raises bestMove. I will put this in a public stopSearch method. newGame, playRound, undoMove, redoMove and updateData(bool, bool) call it first, and startNegamaxThread calls it before it starts a new search. Since every position-changing action now begins by stopping the search, the winner branches need no extra code. The search stopped at the top simply stays stopped, and I only have to correct the comments that claim otherwise.

Stale results need a check on the search thread as well as the abort. Thread.Abort only requests the stop, and a search can finish between the caller's decision and the abort. I will add a counter, _searchId, and a flag, _searching, both marked NonSerialized and both guarded by lock (this), which the event accessors already use. startNegamaxThread increments the counter and hands its value to computeBestMove through an anonymous delegate. When negamaxMove returns, computeBestMove takes the lock and compares its value with _searchId. If they differ, it returns without raising anything. If they match, it clears _searching and only then, outside the lock, raises bestMove. stopSearch increments _searchId under the same lock, so any search that has not yet claimed its result is dropped. For example, the first search after a fresh manager runs with id 3, because newGame's stopSearch and the stopSearch inside startNegamaxThread each increment _searchId before startNegamaxThread increments it again. A move played meanwhile pushes _searchId to 4 in stopSearch. If negamaxMove returns in search 3 just as the abort arrives, the comparison 3 != 4 discards the result, where today nothing would have stopped it being raised.

The flag matters because of where handlers run. bestMove is raised on the search thread, so a handler there may well call back into the manager, for instance playRound with the reported move. Today that path would reach startNegamaxThread, see the current thread alive and abort itself. Because computeBestMove clears _searching before it raises, stopSearch sees no computing search in that case and aborts nothing. As a further guard it also refuses to abort the current thread. Only a thread that has not yet claimed its result is ever aborted.

After the abort, stopSearch calls Join. Without the join the caller could go on to board.makeMove while the searcher is still unwinding, which is the race I am trying to remove. The join is safe as long as the searcher does not wait on the caller's thread during the computation itself. The reporting phase, where a handler might marshal to the UI thread, is never aborted or joined, because _searching is already false by then. Whether negamax raises board events that some handler marshals synchronously while it computes still has to be checked. If it does, that would be the one way this join could block.

I keep Thread.Abort, not a cooperative stop, because negamaxMove offers no way to be cancelled. The abort is how the class already ends a search, so I am not adding a new hazard, only moving it before the board is touched. Whether an abort in the middle of negamaxMove leaves the board exactly as it was still has to be checked in the searcher, as it does today. I also considered letting stale searches run to completion and only dropping their results. That would leave several searches running at once on one board, which is worse than the present state.

Serialization must not change. The manager is saved and loaded whole, and GameLoad returns a Manager. Both new fields are NonSerialized, like _negamaxThread and the event fields, so a saved game has the same shape as before. After loading, _searchId is 0 and _searching is false. That is correct, since no thread survives deserialization. I avoid a dedicated lock object because a plain object field would not be serializable, and lock (this) is already the convention here.

Some behaviour stays deliberately as it is. playRound still returns early when the submitted move equals the current player's lastMove, and it returns before stopSearch. Resubmitting the same move therefore leaves the running search alone, which is right because the position has not changed. undoMove still restarts a search only when a possibleMoves handler is attached. The difference now is that the old search is stopped either way, and I note this in that comment. negamaxThread keeps its public getter and setter and is still set to the newest search thread, so a subscriber that compares the reporting thread with it keeps working. I also add a read-only isSearching property so the form can tell whether a computation is under way without inspecting thread state.

One small window remains by design. A search that has claimed its result and is about to raise bestMove is not stopped. If the UI thread plays a move in that instant, the old move can still arrive. Closing that window would mean aborting or blocking a thread that may be running a handler, which is exactly the deadlock or self-abort I want to avoid. The thread comparison a subscriber already makes covers it.

Comments have to follow the code. The file header now says that each action that changes the position stops the search first, and that a stopped or replaced search never reports. The doc comment of startNegamaxThread describes the new handoff. The comment in playRound's winner branch no longer suggests that not starting a search is enough. stopSearch itself explains why it joins and why it leaves a reporting thread alone.

A test should pin down four things. With a Negamax slow enough, calling playRound while a search runs must not let that search raise bestMove. A move that ends the game must leave no search computing, with isSearching false and the old thread no longer alive. A bestMove handler that calls playRound on the search thread must start the next search instead of aborting itself. Finally, a manager saved and loaded again must start searches normally, with ids counting from zero.

@@ -1,9 +1,12 @@
 /*
  * Coordinates a checkers game. It owns the board, move history and players, plus a referee that
- * judges positions and a negamax searcher. Each public action (new game, play, undo, redo, data
- * refresh) changes the board, history and players first. It then asks the referee whether the game
- * has ended. If so it raises winner; otherwise it raises possibleMoves with the legal moves for
- * the player to move and restarts a background search that raises bestMove.
+ * judges positions and a negamax searcher. Each public action that changes the position (new game,
+ * play, undo, redo, data refresh) first stops any search that is still running and waits for its
+ * thread to end, so the board is never changed while the searcher works on it. It then changes the
+ * board, history and players and asks the referee whether the game has ended. If so it raises
+ * winner and the search stays stopped; otherwise it raises possibleMoves with the legal moves for
+ * the player to move and starts a background search that raises bestMove. A search that has been
+ * stopped or replaced before it finishes never raises bestMove.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
             get { return _negamaxThread; }
             set { _negamaxThread = value; }
         }
+
+        /// <summary>
+        /// True while a search is still computing a best move for the player to move.
+        /// </summary>
+        public bool isSearching
+        {
+            get { lock (this) { return _searching; } }
+        }
         
 
         //Logic
@@ -67,6 +78,22 @@
         private Thread _negamaxThread;
 
         /// <summary>
+        /// Counts the searches started and stopped so far. Every search remembers the value it was
+        /// started with and may report its result only while that value is still current, so
+        /// stopping or replacing a search makes its result stale. Guarded by lock (this).
+        /// </summary>
+        [NonSerialized]
+        private int _searchId;
+
+        /// <summary>
+        /// True while the current search is still computing. The search clears it itself before it
+        /// raises bestMove, so a thread that runs a bestMove handler is never aborted. Guarded by
+        /// lock (this).
+        /// </summary>
+        [NonSerialized]
+        private bool _searching;
+
+        /// <summary>
         /// The field target marks the compiler-generated delegate field, and the add and remove
         /// accessors lock on the instance while changing it.
         /// </summary>
@@ -126,6 +153,7 @@
         //public methods
         public void newGame()
         {
+            stopSearch();
             board.newGame();
             players.newGame();
             history.newGame();
@@ -136,26 +164,67 @@
         }
 
         /// <summary>
-        /// Any search still running is aborted before a new one starts. The thread is a background
-        /// thread, so it does not keep the process alive.
+        /// Any search still running is stopped before a new one starts. The thread is a background
+        /// thread, so it does not keep the process alive. Its result is raised through bestMove
+        /// unless another search is started or stopSearch is called before it finishes computing.
         /// </summary>
         public void startNegamaxThread()
         {
-            if (negamaxThread != null && negamaxThread.IsAlive)
-            {
-                negamaxThread.Abort();
-            }
-            negamaxThread = new Thread(computeBestMove);
-            negamaxThread.IsBackground = true;
-            negamaxThread.Name = "Negamax Thread";
-            negamaxThread.Start();
-        }
-
-        private void computeBestMove()
+            stopSearch();
+            lock (this)
+            {
+                int searchId = ++_searchId;
+                Thread search = new Thread(delegate() { computeBestMove(searchId); });
+                search.IsBackground = true;
+                search.Name = "Negamax Thread";
+                negamaxThread = search;
+                _searching = true;
+                search.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running search, if any, and waits until its thread has ended, so the caller
+        /// may change the board afterwards. A search that has already claimed its result is not
+        /// aborted, because its thread may be running a bestMove handler that called back into
+        /// this manager. A search that has finished computing but not yet claimed its result
+        /// drops it.
+        /// </summary>
+        public void stopSearch()
+        {
+            Thread search = null;
+            lock (this)
+            {
+                // Whatever search is running now, its result is stale from here on.
+                _searchId++;
+                if (_searching)
+                    search = negamaxThread;
+                _searching = false;
+            }
+            if (search == null || search == Thread.CurrentThread)
+                return;
+            if (search.IsAlive)
+            {
+                search.Abort();
+                // Abort only requests the stop; Join makes sure the searcher has left the board
+                // before the caller changes it.
+                search.Join();
+            }
+        }
+
+        private void computeBestMove(int searchId)
         {
             // The window starts at int.MinValue + 1 so that negating it gives int.MaxValue;
             // negating int.MinValue itself would overflow.
             Moves bestMove = negamax.negamaxMove(players.actualPlayer, board, players.actualPlayer.intelligence, int.MinValue + 1, int.MaxValue);
+            lock (this)
+            {
+                // A search that was stopped or replaced while it computed keeps its result to
+                // itself, so subscribers only see moves for the position they are shown.
+                if (searchId != _searchId)
+                    return;
+                _searching = false;
+            }
             // The event is raised on the search thread, so its handlers run there and not on the
             // caller's thread.
             if(best_Move != null)
@@ -168,12 +237,15 @@
             // move twice plays it only once.
             if (choosenMove.equals(players.actualPlayer.lastMove))
                 return;
+            // The search for the position being left must not run while the move changes the
+            // board, and its result no longer applies.
+            stopSearch();
             board.makeMove(choosenMove, players.actualPlayer.figureType);
             players.actualPlayer.lastMove = choosenMove;
             history.movePlayed(choosenMove, players.actualPlayer.figureType);
             byte endReached;
             // Any result code above THATS_NOT_THE_END ends the game: the winner is reported, the
-            // player is not switched and no search is started.
+            // player is not switched and the search stopped above stays stopped.
             if ((endReached = referee.endOfGame(board)) > Common.THATS_NOT_THE_END)
             {
                 _winner(this, new endEventArgs(endReached));
@@ -189,6 +261,7 @@
 
         public void undoMove()
         {
+            stopSearch();
             // The player is chosen from the undone moves and the board before the board is
             // changed.
             History.historyData histData = history.undo();
@@ -215,7 +288,7 @@
             else
             {
                 // Legal moves are generated and a search is started only when a possibleMoves
-                // handler is attached.
+                // handler is attached; otherwise the search stopped above is not restarted.
                 if (possible_Moves != null)
                 {
                     List<Moves> possibleMoves = referee.generateLegalMoves(board, players.actualPlayer.figureType);
@@ -227,6 +300,7 @@
 
         public void redoMove()
         {
+            stopSearch();
             History.historyData histData = history.redo();
             players.getThisPlayer(histData.moves, board);
             players.updatePlayers();
@@ -259,6 +333,7 @@
         
         public void updateData(bool switchP, bool withoutWinner)
         {
+            stopSearch();
             board.updateBoard();
             history.updateHistory();
             players.updatePlayers();
